The launch event is meant to fire once for each newly reached play day, but it cannot be relied on. Initialize raises the recorded highest login day only in memory, so if the app closes before anything else saves, the next launch on the same day reports it again. The day is also read several times, each with a fresh clock reading, so the value checked, the value stored and the reported label can disagree. Initialize also goes through the singleton rather than the instance it runs on. Each day should be reported once, with a label matching the stored day.

Today Initialize loads gameData and then compares the play day with gameData.HighestLoginDay. When the play day is higher, it stores the new value and logs a "launch" event with a three-digit label. The comparison and the assignment go through DataManager.Instance rather than this. GetPlayDay is called twice, once in the condition and once in the assignment, and the label comes from GetPlayDayAsString. That method repeats the whole calculation: DateTime.FromBinary on FirstLoginDateTime, a subtraction from DateTime.Now, and a truncating cast. So one pass through the block reads the clock three separate times.

The main fault is persistence. HighestLoginDay is changed in memory and nothing writes it back. From what I know of the program, SaveData runs when a score is recorded, when ads are switched off, or in tests. Suppose the player opens the app on day 4 and quits before any of those happen. The stored HighestLoginDay is still the old value, so the next launch on day 4 passes the check again and logs a second "launch" event for day_004. The comment promises that each newly reached day is recorded once, and that only holds if something else happens to save.

The repeated clock reads are the second fault. Say the first login was 2 days, 23 hours, 59 minutes and 59.999 seconds ago. The condition sees GetPlayDay() as 2. The assignment, a moment later, can already see 3. GetPlayDayAsString then computes its own diffDays and also reports day_003. The case is rare, but it means the reported label is not guaranteed to be the day the check accepted. The clean fix is to read the play day once and use that single value for the comparison, the stored field and the label.

To get the label from a value already computed, I need a formatter that takes the day count as a parameter. I will move the assertion, the fallback to length 2 and both formatting branches into a private method that takes the day count and the length. GetPlayDayAsString then becomes GetPlayDay() passed to that formatter. Its public signature and results stay exactly as they are: "after_day7" for seven or more days at length 2, "day_0N" below that, zero padding to three digits below 1000 and plain digits above. The recomputation inside GetPlayDayAsString also disappears, so GetPlayDay is the only place that knows how days are counted.

I considered just adding SaveData at the end of Initialize. That fixes the repeat but not the label mismatch. I also considered making GetPlayDayAsString take an optional day argument, but that changes a public member that tests call with a single length argument. A private formatter leaves every existing call unchanged.

The switch from DataManager.Instance to this matters too. The rule tests probably build a DataManager of their own, set FirstLoginDateTime on it and ask for a label. If such an instance ever called Initialize, the current block would compare and update the singleton's gameData, which may not be loaded yet, instead of the data it just loaded. In the normal app path this refers to the singleton anyway, so using this changes nothing there and only makes the method honest about whose data it touches.

Saving inside Initialize only happens when a new day is actually recorded. A fresh GameData or an unchanged day skips the branch, so a normal launch does no extra writes. I will save before logging the event so that the record exists before the report. If the log call throws, the day is still marked, and a later launch will not log it twice. The whole gameData is written at that point, but it was read from storage a few lines earlier, so nothing is overwritten with stale values. The header comment says data is written back on SaveData, and that needs a small amendment because Initialize now saves in this one case.

Concrete examples. With the stored HighestLoginDay at 3 and a first login 4 days and an hour ago, the current code logs day_004, sets the field to 4 in memory and writes nothing. A relaunch an hour later logs day_004 again. After the change, the first launch logs day_004 and saves 4, and the relaunch finds 4 > 4 false and logs nothing. For the labels, a first login 12 days and a minute ago gives "day_012" at length 3 and "after_day7" at length 2, both before and after the change. Any length other than 2 or 3 still trips the assertion and then falls back to 2.

A clock set backwards still gives a negative GetPlayDay. That never exceeds a recorded day, so Initialize simply skips the branch, as it does today. Negative labels from GetPlayDayAsString are not touched by this change.

For tests, I would pin down three things. Calling Initialize twice with the same stored data logs and records the day only once across a reload of the saved data. After Initialize, the stored HighestLoginDay equals GetPlayDay. The existing label expectations for days such as 0, 6, 7, 12 and 1234 still hold at both lengths.

@@ -1,6 +1,7 @@
 /*
  * Holds the saved GameData in a lazily created singleton, loading it through DataSerializer on
- * Initialize, writing it back on SaveData and counting whole days since the first login.
+ * Initialize, writing it back on SaveData (and on Initialize when a new play day is recorded)
+ * and counting whole days since the first login.
  * Initialize must run before the other members, since they all read gameData.
  */
 using System;
@@ -33,11 +34,15 @@
         }
 
         // Each newly reached play day is recorded once and reported as a launch event with a
-        // three-digit day label.
-        if (DataManager.Instance.GetPlayDay() > DataManager.Instance.gameData.HighestLoginDay) {
-                DataManager.Instance.gameData.HighestLoginDay = DataManager.Instance.GetPlayDay();
-                Belravio.AnalyticsManager.Instance.LogEvent("launch", 
-                    new Belravio.AnalyticsParameter("day", GetPlayDayAsString(3)));
+        // three-digit day label. The day is read once so the check, the stored value and the
+        // label agree, and the record is saved at once so that a launch ending without any
+        // other save does not report the same day again.
+        var playDay = this.GetPlayDay();
+        if (playDay > this.gameData.HighestLoginDay) {
+            this.gameData.HighestLoginDay = playDay;
+            this.SaveData();
+            Belravio.AnalyticsManager.Instance.LogEvent("launch",
+                new Belravio.AnalyticsParameter("day", FormatPlayDay(playDay, 3)));
         }
     }
 
@@ -60,15 +65,18 @@
     }
 
     public string GetPlayDayAsString(int length) {
+        return FormatPlayDay(this.GetPlayDay(), length);
+    }
+
+    // Builds the day label for an already computed play day, so a caller holding a day value
+    // gets the label for exactly that day rather than for a fresh reading of the clock.
+    private string FormatPlayDay(int diffDays, int length) {
         Assert.IsTrue(length == 2 || length == 3);
         // Beyond the assertion check, any other length falls back to 2.
         if (length != 2 && length != 3) {
             length = 2;
         }
 
-        var firstDateTime = DateTime.FromBinary(this.gameData.FirstLoginDateTime);
-        var timeDiff = DateTime.Now.Subtract(firstDateTime);
-        var diffDays = (int)timeDiff.TotalDays;
         // Two-digit labels cover days 0-6 as day_00..day_06 and group later days as after_day7;
         // three-digit labels pad up to day_999, so 12 days gives day_012 and 1234 gives day_1234.
         if (length == 2) {
